StateModification says several things more than once. Its three constructors each spell out the same five fields, so adding or changing a field means keeping three lists in step. The empty text wrapper is written out in three places, the state's name is assigned in two separate branches, and setting the motion clip is buried in nested conditions in the middle of Apply. Please simplify the class so each of these is stated once and Apply reads as a short sequence. Behaviour, saved data and everything callers use must stay exactly as they are.

The class holds five wrapper fields: deleteThisState, stateIdentifier, renamedStateName, motionClip and speed. The constructor taking an identifier assigns all five, the copy constructor assigns all five again, and the constructor used for JSON does it a third time. Nothing ties the three lists together. If a sixth field appears and one constructor is forgotten, the code still compiles and that field is simply null on one path, which is an easy mistake to make and an awkward one to trace.

The JSON constructor is the natural place for the assignments, because it already accepts every field as a parameter and, apart from a fallback for a null renamedStateName, only stores what it receives. The other two differ solely in how they produce the values, so I let both chain to it with a this initializer. Each then consists of five argument expressions and an empty body. A new parameter on that constructor now makes the compiler complain at both of the others, and that is precisely the protection missing today.

Chaining needs one check, since the JSON constructor is not a pure pass-through: it replaces a null renamedStateName with a fresh wrapper. Neither of the chained constructors can trigger that, because each passes the result of a new expression, which is never null. The fallback therefore still matters only for input that arrives without a rename value. The comment there, saying that only the rename field gets a fallback and the others are kept as given, stays true and needs no rewording.

I considered going the other way, with a private initialisation method that all three constructors call. That keeps the bodies alive and adds a fourth member with the same five parameters, so it moves the duplication instead of removing it. Field initialisers with defaults are no better: the copy and JSON paths would build wrappers only to throw them away. Constructor chaining is the plain language feature for this case and adds no extra member.

The same wrapper, a StringC built from false and StringTable.o(), is written out for the rename field, for the motion field and again in the null fallback. I give it one small private static method. It has to be static because a constructor initializer cannot call an instance method on the object being built. It also has to return a new object each time: the rename and motion fields must not end up sharing one wrapper, since a change made through one could then show up in the other. A shared static instance would bring exactly that risk.

In Apply, the name is written in two branches that do the same thing with different sources. If renamedStateName is enabled its value is used, otherwise stateIdentifier is used when it is enabled. What really varies is which wrapper supplies the name, so I choose the wrapper first and then test and assign once. The existing comment about a rename taking precedence describes this choice just as well, and it now sits directly above the line that makes it.

Three inputs cover that logic. With the rename disabled and the identifier enabled as Idle, the present code falls to the second branch and sets the name to Idle; the new code selects stateIdentifier, finds it enabled and sets Idle too. With the rename enabled as Walk and the identifier still Idle, both forms set Walk. With both disabled, the present code skips both branches, and the new code selects the identifier, sees it is not enabled and leaves the name alone.

The rename flag is now read twice when a rename is enabled, once to choose and once to test. Enabled is probably a plain stored value, so that costs nothing and cannot give two answers. I prefer this to a nested conditional that yields a string or null, because null would then have to mean that there is nothing to write, and a wrapper that is enabled but holds a null value would start behaving differently.

The motion step is the deepest nesting in Apply: one condition for the flag, another for the registry entry, and the cast inside both. I move it into its own private method with two early returns. An id with no match in the file registry still leaves the motion untouched, as the comment promises. A matched entry still goes through AnimationClipProvider with its full file path, and the result is still cast to AnimationClip, so a result of another type still throws at the same step.

I keep the explicit cast of the provider to IDescribable and only put its result in a local, which makes the assignment readable without altering which ResolveValue is called. The order of effects matters as well: the name is set first, then the motion, then the speed. The call takes the exact place of the old block, so a failure while resolving a clip still happens after the name has been written and before the speed condition is reached. The speed condition is already as simple as it can be, so I leave it.

FindState has a smaller awkwardness of the same sort. The loop variable is called state, so the body reads state.state.name and returns state.state. Calling it child makes clear that it is the entry holding a state. The two final returns become one expression deciding between adding a state and returning null. Callers such as the transition code pass false to avoid creating states, and the layer code relies on the default when it sets the default state, so both outcomes must hold.

For example, searching for Run with generate false when no state has that name gives null today and null afterwards. With generate true it adds a state called Run and returns it in both versions. If two states share the name, the first in the array still wins, and Idle still does not match idle because the comparison is unchanged. AddState is only evaluated when generate is true, since the conditional expression runs just the chosen side.

Tests should pin behaviour rather than structure. I would check that a modification built from an identifier has the delete, rename, motion and speed wrappers disabled, that its speed value is 1, and that its rename and motion wrappers are distinct objects. A copy should carry equal values in separate wrappers, and JSON without a rename should still get the fallback. The three naming cases, an unmatched clip id, and FindState with and without generation complete the set. No signature, JSON property name or serialized field changes, so callers and stored data need no adjustment.

@@ -33,24 +33,26 @@
         [SerializeField]
         internal FloatC speed;
 
+        // Rename, motion and speed start with false as their first argument, and speed's value
+        // is 1.
         internal StateModification(string identifier)
+            : this(
+                new BoolC(false, false),
+                new StringC(true, identifier),
+                DisabledText(),
+                DisabledText(),
+                new FloatC(false, 1f))
         {
-            this.deleteThisState = new BoolC(false, false);
-            this.stateIdentifier = new StringC(true, identifier);
-            // Rename, motion and speed start with false as their first argument, and speed's value
-            // is 1.
-            this.renamedStateName = new StringC(false, StringTable.o());
-            this.motionClip = new StringC(false, StringTable.o());
-            this.speed = new FloatC(false, 1f);
         }
 
         internal StateModification(StateModification input) // copy constructor
+            : this(
+                new BoolC(input.deleteThisState),
+                new StringC(input.stateIdentifier),
+                new StringC(input.renamedStateName),
+                new StringC(input.motionClip),
+                new FloatC(input.speed))
         {
-            this.deleteThisState = new BoolC(input.deleteThisState);
-            this.stateIdentifier = new StringC(input.stateIdentifier);
-            this.renamedStateName = new StringC(input.renamedStateName);
-            this.motionClip = new StringC(input.motionClip);
-            this.speed = new FloatC(input.speed);
         }
 
         [JsonConstructor]
@@ -60,7 +62,7 @@
             this.stateIdentifier = stateIdentifier;
             // Only the rename field gets a fallback here; the other wrappers are kept as given,
             // null included.
-            this.renamedStateName = renamedStateName ?? new StringC(false, StringTable.o());
+            this.renamedStateName = renamedStateName ?? DisabledText();
             this.motionClip = motionClip;
             this.speed = speed;
         }
@@ -83,27 +85,13 @@
 
             // A rename takes precedence; otherwise an enabled identifier is written back as the
             // name.
-            if (this.renamedStateName.Enabled)
+            StringC name = this.renamedStateName.Enabled ? this.renamedStateName : this.stateIdentifier;
+            if (name.Enabled)
             {
-                state.name = this.renamedStateName.Value;
-            }
-            else if (this.stateIdentifier.Enabled)
-            {
-                state.name = this.stateIdentifier.Value;
+                state.name = name.Value;
             }
 
-            if (this.motionClip.Enabled)
-            {
-                // The clip value is an id into the file registry; when no entry matches, the
-                // state's motion is left unchanged.
-                var entry = registry.FileRegistry.GetById(this.motionClip.Value);
-                if (entry != null)
-                {
-                    // The provider resolves the entry's full file path and the result is cast to
-                    // AnimationClip, so a non-null result of any other type throws here.
-                    state.motion = (AnimationClip)((IDescribable)new AnimationClipProvider()).ResolveValue(registry, entry.FullFilePath);
-                }
-            }
+            ApplyMotion(state, registry);
 
             if (this.speed.Enabled)
             {
@@ -116,21 +104,47 @@
         {
             // Names are compared with ==, so the match is exact and case-sensitive, and the first
             // state with that name wins.
-            foreach (var state in layer.stateMachine.states)
+            foreach (var child in layer.stateMachine.states)
             {
-                if (state.state.name == identifier)
+                if (child.state.name == identifier)
                 {
-                    return state.state;
+                    return child.state;
                 }
             }
 
-            if (!generate) return null;
-            return layer.stateMachine.AddState(identifier);
+            return generate ? layer.stateMachine.AddState(identifier) : null;
         }
 
         public override string ToString()
         {
             return ModificationFormatter.FormatState(this, false, 0);
         }
+
+        private void ApplyMotion(AnimatorState state, NimbleRegistry registry)
+        {
+            if (!this.motionClip.Enabled)
+            {
+                return;
+            }
+
+            // The clip value is an id into the file registry; when no entry matches, the
+            // state's motion is left unchanged.
+            var entry = registry.FileRegistry.GetById(this.motionClip.Value);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // The provider resolves the entry's full file path and the result is cast to
+            // AnimationClip, so a non-null result of any other type throws here.
+            var provider = (IDescribable)new AnimationClipProvider();
+            state.motion = (AnimationClip)provider.ResolveValue(registry, entry.FullFilePath);
+        }
+
+        // Returns a new wrapper on every call, so that no two fields share one.
+        private static StringC DisabledText()
+        {
+            return new StringC(false, StringTable.o());
+        }
     }
 }
